The code that turns element changes into chunk files and uploads them states the same rules several times. The chunk limits and the "does not fit, start a new chunk" steps appear separately for upserts and deletes. The way a session file is named and written, and the way its storage key is formed, are each repeated for chunks and for the manifest. A change to one copy can silently miss another. Each rule should be stated once. File names, file contents, chunk boundaries, object keys and the public members must stay exactly as they are.

WriteToResourceFilesAsync and UploadLocalAecdmResourceOnS3Async carry a handful of small rules that have to agree with each other, and today that agreement is kept by copying. The clearest case is the pair of numbers 5000000 and 524288. They are passed to the DataTransmitterWriterChunk constructor when the first chunk is made, again when an upsert does not fit, and a third time when a delete id does not fit. A comment even has to promise that each new chunk uses the same two limits, which shows that nothing in the code guarantees it.

The rollover itself is also written twice. For an upsert, the code tries TryAddUpsertElement, and if that returns false it puts the current chunk in completedChunks, builds a fresh one and tries again. For a delete id it does exactly the same with TryAddDeleteElementId. The only real difference is which method is called on the chunk. If someone adjusts one branch and overlooks the other, upserts and deletes start to pack by different rules, and nothing fails loudly.

The second group of copies concerns files. The manifest and the element chunks both ask GetStreamFileName for a path with the version in front, both write text with File.WriteAllTextAsync, and both wrap the path in a FileInfo. The remark about the unique suffix stands at both call sites and once more inside the naming method. The object key is likewise formed twice, by formatting "aecdm/" plus the file name into localKeyFormatter, once for payload files and once for the manifest.

For the rollover I want a local function inside the write method that receives the attempt as a delegate. It offers the entry to the current chunk and returns if that works. Otherwise it closes the chunk, creates a new one and makes the attempt again. A local function fits better than a private method here, because it needs both completedChunks and the writerChunk variable it replaces, and a separate method would have to pass one of them by reference or return it.

I considered passing the data with a flag that says whether it is an upsert or a delete. That moves the branch into the shared code and makes each call harder to read. With a delegate the call site still names the chunk method it uses, and the shared part knows nothing about the kind of entry. The cost is a small closure per entry, which I expect to be negligible next to turning each element into JSON text.

One detail has to survive. The result of the second attempt is ignored today, in both branches. An entry that even a fresh chunk refuses is therefore dropped without a word, and the closed chunk stays in the list. Whether a fresh chunk can refuse anything depends on DataTransmitterWriterChunk, which I would still have to check. Either way, this work is about repetition, so the shared function ignores the second result just as the two branches do.

Take two upserts, A and B, where A fits the first chunk and B does not fit beside it. Under the present lines A goes into the first chunk, the attempt for B returns false, the first chunk joins completedChunks, and B goes into a new chunk with the limits 5000000 and 524288. Under the new lines the first call returns after A is accepted, and the second call closes the same chunk and puts B into a new one with the same limits. A delete id in place of B takes the same path through its own chunk method.

The empty case can lose its separate write path too. When completedChunks is empty, the code adds an empty upsert to the current chunk and then serializes and writes that chunk directly, while the else branch does the same work for a list of chunks. If the placeholder chunk is simply put in the list, the general path handles it and the else disappears. With no usable entries, there is one file holding one empty upsert before, and one file holding one empty upsert after.

The one internal difference is that the placeholder is now serialized through Task.Run like every other chunk, instead of on the current thread. The text comes from the same ToJsonString call, and the write method still waits for it through Task.WhenAll before it goes on to the binary resources. The transmitter calls the blocking WriteToResourceFiles, and that route already has to cope with pooled work whenever there are real chunks, so I see no new risk there. A cancelled token still ends the pass as a cancellation.

For files, one private method can take the kind of file and its text, build the path, write it and return the FileInfo. That absorbs GetStreamFileName, which would otherwise be left with a single caller. At version 8 the kind "manifest" gives a name of the form "8-manifest-" followed by 32 lowercase hex digits, and "elementchunk" gives "8-elementchunk-" with the same kind of suffix. Both match what the present call sites produce, including the lowercasing of the prefix and the absence of an extension.

The shared writer must not record the file itself. A chunk goes into _temporaryFiles, whereas the manifest is held in _manifestFileInfo, so that choice belongs to the callers. The order matters as well: both callers receive the FileInfo only after the write has finished, so a chunk is still recorded only once it is complete. If the manifest write throws, _manifestFileInfo is left untouched, as it is now.

The object key becomes a small static method that takes the format string and the FileInfo. With a format of "x/{0}" and a file named "8-manifest-ab", both the present expression and the new method give "x/aecdm/8-manifest-ab". The loop over payload files keeps its fileName variable, because the blob branch probably still needs it. The manifest key is also what the upload method hands back to the awaiting session, so it has to come out character for character the same.

I leave the choice of storage client and the upload requests alone. They are long, but they do not repeat a rule in the way these places do, and restructuring them would mix a different concern into this work. I also keep AppendElementGroupResourceAsync, since writing a chunk and then recording it is a meaningful step with an ordering requirement that deserves its own comment. No public signature changes, so existing callers compile as they stand.

Tests should pin the behaviour around the seams. A pass with no entries should leave exactly one element chunk file, and its text should equal that of a chunk given a single empty upsert. A set of upserts and deletes large enough to roll over should give the same chunk texts as before, compared without regard to file order because the writes run concurrently. A mixed case where a delete id triggers the rollover after upserts is worth having, since that is where the two former branches meet. File names can be checked against the version, the kind and a suffix of 32 hex digits.

@@ -169,8 +169,21 @@
         CleanupTemporaryFiles();
             
         var completedChunks = new List<DataTransmitterWriterChunk>();
-        // Each new chunk is built with these same two limits.
-        var writerChunk = new DataTransmitterWriterChunk(5000000, 524288);
+        var writerChunk = CreateWriterChunk();
+
+        // Offers one entry to the current chunk. When the entry does not fit, the current chunk is
+        // closed and a fresh chunk takes the entry. The order of entries is kept across chunks.
+        void AddToCurrentChunk(Func<DataTransmitterWriterChunk, bool> tryAdd)
+        {
+            if (tryAdd(writerChunk))
+            {
+                return;
+            }
+
+            completedChunks.Add(writerChunk);
+            writerChunk = CreateWriterChunk();
+            tryAdd(writerChunk);
+        }
 
         foreach (var entity in concatEntities)
         {
@@ -183,14 +196,7 @@
                 }
 
                 var elementData = entity.Item2.ToString(Formatting.None);
-                // When the element does not fit, the current chunk is closed and a fresh chunk
-                // takes the element. The order of entries is kept across chunks.
-                if (!writerChunk.TryAddUpsertElement(elementData))
-                {
-                    completedChunks.Add(writerChunk);
-                    writerChunk = new DataTransmitterWriterChunk(5000000, 524288);
-                    writerChunk.TryAddUpsertElement(elementData);
-                }
+                AddToCurrentChunk(chunk => chunk.TryAddUpsertElement(elementData));
             }
             else if (entity.Item1 == "delete")
             {
@@ -202,12 +208,7 @@
                     foreach (var item in ja)
                     {
                         var idData = item.ToString(Formatting.None);
-                        if (!writerChunk.TryAddDeleteElementId(idData))
-                        {
-                            completedChunks.Add(writerChunk);
-                            writerChunk = new DataTransmitterWriterChunk(5000000, 524288);
-                            writerChunk.TryAddDeleteElementId(idData);
-                        }
+                        AddToCurrentChunk(chunk => chunk.TryAddDeleteElementId(idData));
                     }
                 }
             }
@@ -224,19 +225,17 @@
         if (completedChunks.Count == 0)
         {
             writerChunk.TryAddUpsertElement(string.Empty);
-            await AppendElementGroupResourceAsync(writerChunk.ToJsonString(), cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            // Each chunk is serialized on the thread pool and written concurrently. The unique
-            // file names keep these parallel writes from colliding.
-            var chunkWritingTasks = completedChunks.Select(async chunk =>
-            {
-                var chunkJsonStr = await Task.Run(chunk.ToJsonString, cancellationToken).ConfigureAwait(false);
-                await AppendElementGroupResourceAsync(chunkJsonStr, cancellationToken).ConfigureAwait(false);
-            });
-            await Task.WhenAll(chunkWritingTasks).ConfigureAwait(false);
-        }
+            completedChunks.Add(writerChunk);
+        }
+
+        // Each chunk is serialized on the thread pool and written concurrently. The unique file
+        // names keep these parallel writes from colliding.
+        var chunkWritingTasks = completedChunks.Select(async chunk =>
+        {
+            var chunkJsonStr = await Task.Run(chunk.ToJsonString, cancellationToken).ConfigureAwait(false);
+            await AppendElementGroupResourceAsync(chunkJsonStr, cancellationToken).ConfigureAwait(false);
+        });
+        await Task.WhenAll(chunkWritingTasks).ConfigureAwait(false);
 
         // Write Resources as Binary
         if (!AECDMDebugModes.IsDisableAECDMGeometryComponentEnabled())
@@ -307,7 +306,7 @@
             foreach (var fileInfo in _temporaryFiles)
             {
                 var fileName = fileInfo.Name;
-                var s3ObjectKey = string.Format(localKeyFormatter, "aecdm/" + fileName);
+                var s3ObjectKey = FormatObjectKey(localKeyFormatter, fileInfo);
                 // build the Manifest info
                 if (fileInfo.FullName.Contains(ELEMENTCHUNK))
                 {
@@ -336,14 +335,12 @@
                 IsLegacyGroup = _aecdmStatusResult.IsLegacyGroup,
                 RevitClientBuildInfo = _revitClientBuildInfo
             };
-            //ICE-25085: We are adding UUID to filename to make them unique
-            var outputPath = GetStreamFileName(SessionFolder, $"{CurrentVersion}-manifest");
             // The manifest is written after the loop, so it never lists itself. It is kept in
             // _manifestFileInfo so that cleanup deletes it later.
-            await File.WriteAllTextAsync(outputPath, JsonConvert.SerializeObject(minecartJobManifest, Formatting.None), cancellationToken).ConfigureAwait(false);
-            _manifestFileInfo = new FileInfo(outputPath);
+            var manifestJson = JsonConvert.SerializeObject(minecartJobManifest, Formatting.None);
+            _manifestFileInfo = await WriteSessionFileAsync("manifest", manifestJson, cancellationToken).ConfigureAwait(false);
             
-            var manifestObjectKey = string.Format(localKeyFormatter, "aecdm/" + _manifestFileInfo.Name);
+            var manifestObjectKey = FormatObjectKey(localKeyFormatter, _manifestFileInfo);
             s3Objects.Add((_manifestFileInfo, manifestObjectKey));
             
             // The manifest uploads concurrently with the payload files. Its key is returned only
@@ -366,17 +363,38 @@
 
         
     /// <summary>
-    /// Gets the file name for the stream with version and uuid.
-    /// </summary>
-    /// <param name="sessionFolder">Working folder for this session</param>
-    /// <param name="prefix">fixed prefix for the file </param>
-    private static string GetStreamFileName(string sessionFolder, string prefix)
+    /// Creates an empty writer chunk. Every chunk of a write pass gets these same two limits.
+    /// </summary>
+    private static DataTransmitterWriterChunk CreateWriterChunk()
+    {
+        return new DataTransmitterWriterChunk(5000000, 524288);
+    }
+
+    /// <summary>
+    /// Gets the S3 object key of a session file. The formatter holds a {0} placeholder where the
+    /// file's relative key goes.
+    /// </summary>
+    private static string FormatObjectKey(string keyFormatter, FileInfo fileInfo)
+    {
+        return string.Format(keyFormatter, "aecdm/" + fileInfo.Name);
+    }
+
+    /// <summary>
+    /// Writes text to a new file in the session folder, named with version, kind and uuid. The
+    /// caller decides how the returned file is tracked for upload and cleanup.
+    /// </summary>
+    /// <param name="kind">fixed text that tells what the file holds</param>
+    /// <param name="contents">the text to write</param>
+    /// <param name="cancellationToken">cancellation token</param>
+    private async Task<FileInfo> WriteSessionFileAsync(string kind, string contents, CancellationToken cancellationToken)
     {
         //ICE-25085: We are adding UUID to filename to make them unique
         var uniqueSuffix = Guid.NewGuid().ToString("N").ToLower();
-        // The prefix "8-elementchunk" gives "<folder>/8-elementchunk-<32 lowercase hex digits>",
-        // with no extension.
-        return Path.Join(sessionFolder, prefix.ToLower() + "-" + uniqueSuffix);
+        // At version 8, the kind "elementchunk" gives
+        // "<folder>/8-elementchunk-<32 lowercase hex digits>", with no extension.
+        var outputPath = Path.Join(SessionFolder, $"{CurrentVersion}-{kind}".ToLower() + "-" + uniqueSuffix);
+        await File.WriteAllTextAsync(outputPath, contents, cancellationToken).ConfigureAwait(false);
+        return new FileInfo(outputPath);
     }
 
     /// <summary>
@@ -409,12 +427,9 @@
         
     private async Task AppendElementGroupResourceAsync(string elementData, CancellationToken cancellationToken)
     {
-        //ICE-25085: We are adding UUID to filename to make them unique
-        var outputPath = GetStreamFileName(SessionFolder, $"{CurrentVersion}-{ELEMENTCHUNK}");
         // The file is recorded only after its write completes, so the uploader never sees a partly
         // written chunk file.
-        await File.WriteAllTextAsync(outputPath, elementData, cancellationToken).ConfigureAwait(false);
-        FileInfo fileInfo = new FileInfo(outputPath);
+        var fileInfo = await WriteSessionFileAsync(ELEMENTCHUNK, elementData, cancellationToken).ConfigureAwait(false);
         _temporaryFiles.Add(fileInfo);
     }
 
